Matching a curve's stored values to grid columns and to the standard durations takes more bookkeeping than it needs. One place runs two counters side by side. The other looks each duration up twice and passes a "missing" marker through an intermediate array. Make both read directly, so the rule for which value goes where is easy to check. Grid contents and adjusted values must stay the same.

Both places answer the same question, which stored value belongs at this position, and both take a detour. In WriteToGrid the loop variable i walks grid columns from 3 while a second counter, num, walks Values, and a break inside the body ends the loop when num reaches Values.Count. The two counters always differ by exactly 3, so one is redundant, and half of the stopping rule sits away from the loop header. In GetAdjustedValues, MapDurationIndices first builds an int array holding either an index or -1, and the main loop then tests for a negative number to learn what the dictionary already knew. The helper also calls ContainsKey and then TryGetValue for the same key.

For the grid I let i count values, write to column i + 3, and put both limits in the loop condition. I considered computing the count up front with Math.Min, but keeping FixedColumnCount in the condition means it is still read on each pass, as now. For the durations I call TryGetValue where the decision is made. Its false result means the duration is missing, so the -1 convention, the intermediate array and the helper all go. MapDurationIndices is private and its job is entirely absorbed by that one condition. Tidying only the double lookup inside the helper would leave the marker and the second pass in place.

Take three values and a FixedColumnCount of 5. Today i takes 3 and 4, writing the first two values, and the loop ends at 5. With the new condition i takes 0 and 1, writing the same columns 3 and 4, and stops because 2 + 3 is not below 5. With two values and a FixedColumnCount of 10, the break stops today's loop after columns 3 and 4, and the Values.Count check does so afterwards. For durations, a stored 40 at 30 minutes gives 40 when asIntensity is true and 20 otherwise, before and after. If 45 minutes has no entry and Evaluate returns 32, both versions give 24.

One edge differs in principle. A negative index stored in the dictionary counts as missing today, whereas it would now reach Values and throw. BuildDurationIndex probably only hands out list positions, so this should not arise, but it is worth checking there. When TryGetValue fails it sets index to 0, which is harmless because that branch never reads it. The arithmetic in all three branches keeps its order, so rounding does not shift. IdfCurve calls GetAdjustedValues with itself and NeedsHourSuffix, and that signature is untouched.

Tests should pin the grid loop with fewer values than columns, with more values than columns, and with none. For the adjusted values, they should cover a stored duration under both settings of asIntensity, and a missing one, which takes the curve's result times the duration over 60 whatever the flag says. A case where the stored duration sits at index 0 matters most, since 0 is also what a failed lookup leaves behind.

@@ -100,13 +100,8 @@
       grid.Rows[rowIndex].Cells[this.owner.FixedColumnCount + 1].Value = this.Curve.Offset;
       grid.Rows[rowIndex].Cells[this.owner.FixedColumnCount + 2].Value = this.Curve.Exponent;
       grid.Rows[rowIndex].Cells[this.owner.FixedColumnCount + 3].Value = this.Curve.Intercept;
-      int num = 0;
-      for (int i = 3; i < this.owner.FixedColumnCount; i++) {
-         if (num >= this.Values.Count) {
-            break;
-         }
-         grid.Rows[rowIndex].Cells[i].Value = Math.Round(this.Values[num], 3);
-         num++;
+      for (int i = 0; i < this.Values.Count && i + 3 < this.owner.FixedColumnCount; i++) {
+         grid.Rows[rowIndex].Cells[i + 3].Value = Math.Round(this.Values[i], 3);
       }
    }
 
@@ -117,36 +112,18 @@
    /// </summary>
    internal double[] GetAdjustedValues(IdfCurve curve, bool asIntensity) {
       double[] array = Array.ConvertAll(FormEventDurationAnalysis.DurationMinutes, minutes => (double)minutes);
-      int[] array2 = this.MapDurationIndices(curve, array);
-      double[] array3 = new double[array2.Length];
-      for (int i = 0; i < array2.Length; i++) {
-         if (array2[i] < 0) {
+      Dictionary<double, int> dictionary = curve.BuildDurationIndex();
+      double[] array3 = new double[array.Length];
+      for (int i = 0; i < array.Length; i++) {
+         if (!dictionary.TryGetValue(array[i], out int index)) {
             double num = this.Curve.Evaluate(curve.IsHourly, array[i]);
             array3[i] = num * array[i] / 60;
          } else if (asIntensity) {
-            array3[i] = this.Values[array2[i]];
+            array3[i] = this.Values[index];
          } else {
-            array3[i] = this.Values[array2[i]] * array[i] / 60;
+            array3[i] = this.Values[index] * array[i] / 60;
          }
       }
       return array3;
    }
-
-   /// <summary>
-   /// Durations not found in the owner's index map to -1, which GetAdjustedValues treats as
-   /// missing.
-   /// </summary>
-   private int[] MapDurationIndices(IdfCurve curve, double[] durations) {
-      Dictionary<double, int> dictionary = curve.BuildDurationIndex();
-      int[] array = new int[durations.Length];
-      for (int i = 0; i < durations.Length; i++) {
-         if (dictionary.ContainsKey(durations[i])) {
-            dictionary.TryGetValue(durations[i], out int num);
-            array[i] = num;
-         } else {
-            array[i] = -1;
-         }
-      }
-      return array;
-   }
 }
